Setting up a MechaAudioEvents asset is slow manual work. Every action has its own FMOD event slot, and each one has to be picked by hand in the Inspector, even when the FMOD events sit together in one folder and carry the same names as the slots. A long run of near-identical picks also makes it easy to miss a slot or choose the wrong event.

Let a designer fill the empty slots of an asset in one step from a folder set on that asset, `event:/Mecha` by default. Slots already assigned must be kept, slots without a matching event must stay empty, the step must be undoable, and player builds must not depend on it.

The asset is a plain map from mecha action to `EventReference`. The opening comment says each reference is picked in the Inspector, and the `field:` target on the auto-properties exists so that this can happen despite the private setters. Nothing in the class helps with the picking. A newly created asset starts with every slot empty, and the only way forward is to open the FMOD browser once per action, twenty-one times in all.

The information needed to do this automatically is mostly there already. The property names are action names such as `FootSteps`, `Jump` and `Death`, and an FMOD event path is a folder followed by a name. The program already pairs this type with a folder too: the mecha prefab code passes `event:/Mecha` along with `MechaAudioEvents` when it sets up the entity's audio events. If the FMOD project names its events after the actions, which is probably so but has to be checked against the banks, folder plus property name is the whole path.

So I want a context menu command on the asset that walks the slots and resolves the empty ones. The folder has to be a setting on the asset, because a second mecha with its own sounds would probably live in another folder. I make it a serialized auto-property, `EventFolder`, written like its neighbours and defaulting to `event:/Mecha`. It sits at the top of the properties, so it appears ahead of the slots it feeds. An asset saved before the property existed has no stored value for it, so Unity leaves the initializer's value in place and the command works there too.

I considered resolving paths at run time instead, for instance by having each property compute its reference when the slot is empty. That would change what `MechaAudioHandler` receives when it reads a property, and would turn a deliberately silent slot into a sound. It would also rest on a path lookup that FMOD's Unity integration offers on `EventReference` only in the editor. Filling the asset once, at the designer's request, keeps run-time behaviour exactly as it is: the handler still reads a stored reference.

I also considered reflection over the properties, which would pick up new actions by itself. It would have to assign through private setters or compiler-named backing fields, and a later property of the same type that should not be filled would be swept in silently. Twenty-one explicit assignments using `nameof` are longer but easy to check, and a renamed property carries its event name along. The cost is that somebody adding an action must also add its line to the command.

The rule for one slot goes in a small helper, `FillIfEmpty`. If the current reference is not null it is returned untouched, so hand-made choices survive and running the command twice is harmless. Otherwise it calls `EventReference.Find` with the combined path. As far as I know, `Find` returns a reference that carries the requested path even when no such event exists, only with a null GUID. Storing that would leave a broken reference where there used to be an honest empty slot, so the helper checks `found.Guid.IsNull` and hands back the current value in that case.

Take an asset where `Dash` is already set to `event:/Shared/Dash`, `Jump` is empty, and the FMOD project holds `event:/Mecha/Jump`. Today `Jump` stays empty until somebody picks it. With the command and the default folder, the helper looks up `event:/Mecha/Jump`, finds it and stores it, while `Dash` returns early and keeps `event:/Shared/Dash`. If `Heal` is empty and `event:/Mecha/Heal` does not exist, the GUID comes back null and `Heal` remains empty.

People will type the folder with a trailing slash sooner or later, so I trim it before joining. `event:/Mecha/` and `event:/Mecha` both give `event:/Mecha/Jump`. The bank root works as well: `event:/` trims to `event:`, and joining gives `event:/Jump`.

Undo matters because one click can change many fields. `Undo.RecordObject` before the first assignment makes the whole fill a single undo step, and it also lets Unity notice the change and mark the asset for saving, so no separate dirty call is needed. `Undo` lives in `UnityEditor`, which is absent from player builds, so both the import and the command are wrapped in `UNITY_EDITOR`. The folder property stays outside that guard, so the serialized layout is the same in the editor and in a player, at the price of one short unused string.

An edit-mode test should pin down four things: an empty slot with a matching event gets it, an assigned slot keeps its reference, a slot without a match is still null afterwards, and a folder with a trailing slash resolves the same events as one without. The opening comment needs an addition as well, since picking in the Inspector is no longer the only way a reference gets there, and a class summary should state the naming rule the command relies on.

@@ -2,16 +2,30 @@
  * Defines an asset, made from the editor's Create menu, that maps each mecha action to an FMOD
  * event reference picked in the Inspector. Because it derives from AudioBaseEvents,
  * MechaAudioHandler reaches it through the entity's base audio-events reference and downcasts it.
+ * In the editor, the asset's context menu can also fill the empty references from an FMOD folder.
  */
 using FMODUnity;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Melretec.EKP
 {
+    /// <summary>
+    /// Each event property is named after its mecha action. An FMOD event with the same name
+    /// inside EventFolder can be assigned to it by the context menu command.
+    /// </summary>
     [CreateAssetMenu(fileName ="MechaAudioEvents" , menuName ="Entities/Mecha/Audio Events")]
     public sealed class MechaAudioEvents : AudioBaseEvents
     {
         #region Properties
+        /// <summary>
+        /// FMOD folder searched by the context menu command. It is not used while playing.
+        /// </summary>
+        [field: SerializeField]
+        public string EventFolder { get; private set; } = "event:/Mecha";
+
         /// <summary>
         /// The field: target makes Unity serialize each auto-property's backing field, so the
         /// Inspector can assign the value even though the setter is private.
@@ -92,5 +106,53 @@
         [field: SerializeField]
         public EventReference Death { get; private set; }
         #endregion
+
+#if UNITY_EDITOR
+        #region Editor
+        /// <summary>
+        /// Points every empty slot at the event of the same name inside EventFolder. Slots that
+        /// are already assigned are kept, and a slot without a matching event stays empty.
+        /// </summary>
+        [ContextMenu("Fill Empty Events From Folder")]
+        private void FillEmptyEventsFromFolder()
+        {
+            Undo.RecordObject(this , "Fill Empty Events From Folder");
+
+            FootSteps = FillIfEmpty(FootSteps , nameof(FootSteps));
+            Jump = FillIfEmpty(Jump , nameof(Jump));
+            Land = FillIfEmpty(Land , nameof(Land));
+            Fall = FillIfEmpty(Fall , nameof(Fall));
+            TurnAround = FillIfEmpty(TurnAround , nameof(TurnAround));
+            Brake = FillIfEmpty(Brake , nameof(Brake));
+            WallSlide = FillIfEmpty(WallSlide , nameof(WallSlide));
+            AttackGun = FillIfEmpty(AttackGun , nameof(AttackGun));
+            AttackGunDamage = FillIfEmpty(AttackGunDamage , nameof(AttackGunDamage));
+            AttackMelee = FillIfEmpty(AttackMelee , nameof(AttackMelee));
+            Ultimate = FillIfEmpty(Ultimate , nameof(Ultimate));
+            Hurt = FillIfEmpty(Hurt , nameof(Hurt));
+            Heal = FillIfEmpty(Heal , nameof(Heal));
+            Dash = FillIfEmpty(Dash , nameof(Dash));
+            Gun = FillIfEmpty(Gun , nameof(Gun));
+            BreakShield = FillIfEmpty(BreakShield , nameof(BreakShield));
+            ShieldImpact = FillIfEmpty(ShieldImpact , nameof(ShieldImpact));
+            LoadWeapon = FillIfEmpty(LoadWeapon , nameof(LoadWeapon));
+            Damage = FillIfEmpty(Damage , nameof(Damage));
+            MissilesLaunch = FillIfEmpty(MissilesLaunch , nameof(MissilesLaunch));
+            Death = FillIfEmpty(Death , nameof(Death));
+        }
+
+        private EventReference FillIfEmpty(EventReference current , string eventName)
+        {
+            if (!current.IsNull)
+            {
+                return current;
+            }
+
+            // Find keeps the path even when no event matches, so the GUID tells whether it exists.
+            EventReference found = EventReference.Find($"{EventFolder.TrimEnd('/')}/{eventName}");
+            return found.Guid.IsNull ? current : found;
+        }
+        #endregion
+#endif
     }
 }
